A snapping session keeps every full-screen snap as an uncompressed bitmap in memory until Stop is pressed. A long session, or a session left running by mistake, keeps growing the process's memory until snaps start failing or the program runs out of memory. A session should not lose its snaps this way. It also should not freeze at Stop while all of them are encoded. Each snap should be written out when it is taken, so only one snap is in memory at a time. Stop should still give the same Snaps\yyyyMMdd_HHmmss folder with Snap1.png, Snap2.png and so on.

Today a session works like this. Each timer1 tick, while MainForm.IsSnapping is true and isPaused is false, calls TakeSnap and appends the resulting Bitmap to objSnaps. Nothing is written to disk until StopSnapping runs. At that point a folder under Snaps named after the current time is created, each bitmap is saved as Snap(i+1).png, the folder is listed, and ClearSnaps disposes the bitmaps. That keeps the saved layout simple, but the cost of a session grows with its length with no ceiling at all.

The cause is the choice of what to keep. CopyPrimaryScreen creates a `new Bitmap(width, height)` with no pixel format, so it gets the default 32 bits per pixel. On a 1920 by 1080 screen that is 1920 × 1080 × 4 = 8,294,400 bytes, roughly 7.9 MB per snap, held until Stop. If the timer fired once a second, ten minutes would be 600 snaps, about 4.6 GB of pixel data in one process. Long before that, GDI+ allocations start failing. The tick only logs the exception through Logger.ProcessError, so the session quietly stops gaining snaps while the user thinks it is still recording. Stop then has to encode every one of them to PNG in a single loop on the UI thread, and the window hangs for that whole time.

What I want is for each tick to encode its snap right away and then drop the bitmap, so memory holds one snap at most. The question is where those files should go before Stop. The obvious answer is the final folder, created at Start. But that folder's name comes from DateTime.Now inside StopSnapping, so the name marks when the session ended. Moving the creation to Start would change which timestamp the folder carries, and users or scripts may sort or match on it. I keep the name tied to Stop.

So a session gets a staging folder of its own under Path.GetTempPath. The name is "BugSnapper_" plus a Guid in "N" format, so two running instances, or two sessions in a row, never share one. StartSnapping creates it after ClearSnaps and before SetSnappingState(true). That order matters: the tick only writes while MainForm.IsSnapping is true, and by then the folder exists. In place of objSnaps, the control keeps two fields: sSessionFolder, the staging path, and iSnapCount, how many snaps have been written. A small helper, GetSessionFile, builds the staging path of snap number n as Snap{n}.png, so the numbering on disk already matches the final names.

I considered a lighter change: keep the list but hold PNG-encoded bytes in MemoryStreams instead of Bitmaps. That cuts memory by a large factor for typical screens, but it still grows without limit, only more slowly, and Stop still has all the writing to do. The staging folder removes the growth entirely. Its cost is one PNG encode per tick on the UI thread. That is the same work Stop used to do, just spread out, so the total does not change and the long freeze at Stop goes away.

The tick now wraps TakeSnap in a using block and saves the bitmap straight to GetSessionFile(iSnapCount + 1). Only after the save succeeds does it increment iSnapCount and add "Snap" plus the count to lstSnaps. If the save throws, for example because the disk is full, the exception still reaches the existing catch and ProcessError. The count does not move, so no hole appears in the numbering and the list does not claim a snap that is not on disk. TakeSnap already shows the keyless window again before it returns, so a failed save does not leave that window hidden.

StopSnapping keeps its shape. It builds the same sFolder from Environment.CurrentDirectory, "Snaps" and the yyyyMMdd_HHmmss stamp, and creates it. It then loops i from 1 to iSnapCount and copies each staging file to Snap{i}.png in sFolder. I use File.Copy with overwrite rather than File.Move, for three reasons. First, the temp path and the current directory can sit on different volumes. Second, overwrite matches what Bitmap.Save did before when two sessions stop within the same second and land on the same folder name; a plain move would throw on the existing target. Third, the staging files stay intact until the end. If a copy fails partway, the exception goes to btnStop_Click's logger, the state stays snapping, and a second Stop copies everything again into a fresh folder, just as a second Save pass did before. After the loop the folder is added to lstSnaps, ClearSnaps runs and SetSnappingState(false) follows, as before.

ClearSnaps changes meaning: it now drops the staging folder. It first copies sSessionFolder to a local and resets sSessionFolder to null and iSnapCount to 0, then deletes the folder recursively if it exists. The delete runs after the snaps are already copied and the folder listed. An IOException or UnauthorizedAccessException here, from a scanner holding a file open for instance, should not leave the panel stuck in a snapping state with a duplicate folder on the next Stop. So those two exceptions are swallowed with a comment: a leftover folder under temp harms nothing. Because the fields are reset before the delete, a failure cannot leave a stale count behind either.

StartSnapping also calls ClearSnaps first. If a new session starts over an unfinished one, the old staging folder is deleted and its snaps are discarded, which matches the old behaviour of disposing the bitmaps in objSnaps. MainForm calls StartSnapping from its own menus, so this path matters beyond the Start button.

Callers see no difference in signatures. StartSnapping, PauseSnapping, StopSnapping, PerformClosingActivities, btnPauseText and the static CopyPrimaryScreen used by the recorder panel are untouched in name and arguments. frmKeyLess still calls PauseSnapping and StopSnapping and reads btnPauseText, and those behave as before. PerformClosingActivities still disables the timer and stops, so closing during a session still saves it, now by copying from staging. The System.Collections.Generic import stays; other code in the class may rely on it, and removing it is not part of this task.

Take a session with three ticks followed by Stop. Before the change, objSnaps holds three roughly 7.9 MB bitmaps; at Stop three PNGs are encoded into Snaps\<stamp>\ as Snap1.png to Snap3.png; the list shows Snap1, Snap2, Snap3 and then the folder path. After the change, each tick writes one file into the staging folder, and memory between ticks holds no snap at all. At Stop the same three names appear in the same folder, the list shows the same four entries, and the staging folder is removed. A session stopped with zero snaps gives an empty, listed folder in both versions, because the loop from 1 to 0 runs no times.

Some gaps remain. If the process dies mid-session, the snaps stay in the temp staging folder instead of vanishing from memory. That is better than before, but nothing recovers them automatically. Cleaning up such orphans at startup could delete a second running instance's live folder, so I leave it out here.

A test should pin down a few things. After a few ticks with the timer driven by hand, the staging folder holds exactly iSnapCount files numbered from 1. Pausing stops new files from appearing. Stop produces identical names in the Snaps folder and removes the staging folder. Stop in the same second as a previous Stop overwrites rather than throws. A failed save inside a tick leaves the count and the list unchanged.

@@ -9,13 +9,15 @@
 namespace BugSnapper
 {
     /// <summary>
-    /// The snapper panel. A session keeps one snap of the primary screen per timer1 tick in
-    /// memory while it is not paused; Stop saves them as PNG files in a new folder under Snaps\.
+    /// The snapper panel. A session writes one snap of the primary screen per timer1 tick to a
+    /// staging folder under the temp path while it is not paused, so only one snap is in memory
+    /// at a time; Stop copies them as PNG files into a new folder under Snaps\.
     /// Its form is MainForm, whose IsSnapping it keeps in step.
     /// </summary>
     public partial class ucBugSnapper : UserControl
     {
-        private List<Bitmap> objSnaps = new List<Bitmap>();
+        private string sSessionFolder = null;
+        private int iSnapCount = 0;
         private bool isPaused = false;
 
         public ucBugSnapper()
@@ -63,6 +65,8 @@
         {
             this.ClearSnaps();
             this.lstSnaps.Items.Clear();
+            this.sSessionFolder = Path.Combine(Path.GetTempPath(), "BugSnapper_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(this.sSessionFolder);
             this.SetSnappingState(true);
         }
 
@@ -76,8 +80,9 @@
         }
 
         /// <summary>
-        /// Saves the session's snaps as Snap1.png, Snap2.png, ... in Snaps\yyyyMMdd_HHmmss\ under
-        /// the current directory and lists that folder.
+        /// Copies the session's snaps from its staging folder as Snap1.png, Snap2.png, ... into
+        /// Snaps\yyyyMMdd_HHmmss\ under the current directory, overwriting any snap of that name
+        /// already there, lists that folder and drops the staging folder.
         /// </summary>
         public void StopSnapping()
         {
@@ -85,9 +90,9 @@
             {
                 string sFolder = Path.Combine(Environment.CurrentDirectory, "Snaps", DateTime.Now.ToString("yyyyMMdd_HHmmss"));
                 Directory.CreateDirectory(sFolder);
-                for (int i = 0; i < this.objSnaps.Count; i++)
-                {
-                    this.objSnaps[i].Save(Path.Combine(sFolder, "Snap" + (i + 1) + ".png"), ImageFormat.Png);
+                for (int i = 1; i <= this.iSnapCount; i++)
+                {
+                    File.Copy(this.GetSessionFile(i), Path.Combine(sFolder, "Snap" + i + ".png"), true);
                 }
 
                 this.lstSnaps.Items.Add(sFolder);
@@ -161,14 +166,32 @@
             return objSnap;
         }
 
+        /// <summary>
+        /// Ends the current session's staging: the count is reset and the staging folder, with any
+        /// snaps in it, is deleted.
+        /// </summary>
         private void ClearSnaps()
         {
-            foreach (Bitmap objSnap in this.objSnaps)
-            {
-                objSnap.Dispose();
-            }
-
-            this.objSnaps.Clear();
+            string sFolder = this.sSessionFolder;
+            this.sSessionFolder = null;
+            this.iSnapCount = 0;
+            if (sFolder != null && Directory.Exists(sFolder))
+            {
+                try
+                {
+                    Directory.Delete(sFolder, true);
+                }
+                catch (IOException) { /* A staging folder left under the temp path harms nothing. */ }
+                catch (UnauthorizedAccessException) { /* A staging folder left under the temp path harms nothing. */ }
+            }
+        }
+
+        /// <summary>
+        /// The staging file of the current session's snap with the given 1-based number.
+        /// </summary>
+        private string GetSessionFile(int iNumber)
+        {
+            return Path.Combine(this.sSessionFolder, "Snap" + iNumber + ".png");
         }
 
         /// <summary>
@@ -191,8 +214,13 @@
             {
                 if (this.MainForm.IsSnapping && this.isPaused == false)
                 {
-                    this.objSnaps.Add(this.TakeSnap());
-                    this.lstSnaps.Items.Add("Snap" + this.objSnaps.Count);
+                    using (Bitmap objSnap = this.TakeSnap())
+                    {
+                        objSnap.Save(this.GetSessionFile(this.iSnapCount + 1), ImageFormat.Png);
+                    }
+
+                    this.iSnapCount++;
+                    this.lstSnaps.Items.Add("Snap" + this.iSnapCount);
                 }
             }
             catch (Exception objException) { this.Logger.ProcessError(objException); }
